When a batch of item masters is updated, a record reported as failed never holds back the records after it. An integrator who sends records in a deliberate order cannot ask for the rest to be left alone. Item master updates should accept an optional stopOnError query flag, off by default. After a failed record, the remaining ones stay untouched and are each reported as unsuccessful and skipped.

UpdateItemMasters takes only the body today. Its loop awaits MasterDataItemMaster.Update for every record in data.ItemMasters, adds an entry to resp.responseDetail, logs update.Message and moves on. Nothing in the loop looks at update.Success to decide whether to continue, so a rejected record has no effect on the ones behind it. That suits independent records, but not a caller whose later records only make sense once the earlier ones have gone through. The only workaround from outside is to send one record per request.

I add an optional stopOnError parameter that defaults to false, plus a local flag that turns on when an attempted record comes back with update.Success equal to false and the caller has asked to stop. The simplest alternative is a plain break, but then the response just becomes shorter and the caller has to compare it with the request to learn which records were never tried. Keeping the loop going and giving each untouched record its own entry, with its Code as Identifier, preserves the promise in the summary that each record yields one entry. Making this the standard behaviour is not an option either, because existing integrations probably rely on later records still being applied.

Take three records with codes A1, A2 and A3, where Update returns Success false for A2. Under the present lines all three go to Update and A3 may well be changed. With stopOnError=true, A1 and A2 are attempted as before, A3 never reaches Update, and its entry has Identifier A3, Success false and the message "Skipped because an earlier record failed!". If the flag is left out, the same request still attempts all three, since the local flag can never become true.

There are a few edges to consider. If the last record is the one that fails, there is nothing left to skip and the response matches the one given without the flag. Records handled before the failure are not rolled back; this is a stop, not a transaction, and the summary should make no larger claim. If Update throws instead of returning a failure, the exception leaves the loop at once, so no skipped entries are produced for the rest; I leave that path alone. Skipped records get a log line too, so the log keeps one line per record, and the comment above the existing log call needs to speak of attempted records only.

The controller is constructed with an IUserService and that does not change, so nothing that builds it is affected. Because the parameter is a simple type with a default, it should bind from the query string, though that is worth confirming over a real request. Tests should pin down that a mid-batch failure with the flag set leaves later records unattempted but still reported in request order, that omitting the flag attempts every record, and that a batch without failures comes out the same either way.

@@ -680,12 +680,14 @@
         /// <summary>
         /// Updates each item master in the body through MasterDataItemMaster.Update, which, unlike
         /// the group updates, receives the company id as well as the user id. Each record yields
-        /// one entry keyed by its Code.
+        /// one entry keyed by its Code. With stopOnError set, the records after the first one
+        /// reported as failed are not updated, and each gets an entry saying it was skipped.
+        /// Records updated before the failure are kept.
         /// </summary>
         [Authorize, SwaggerOperation(Summary = "Update")]
         [Route("ItemMasters")]
         [HttpPut]
-        public async Task<JsonResult> UpdateItemMasters(JsonItemMasters data)
+        public async Task<JsonResult> UpdateItemMasters(JsonItemMasters data, bool stopOnError = false)
         {
             var resp = new JsonDetailedResponse();
             var b = new DetailedResponseFormat();
@@ -710,8 +712,25 @@
                     // Empty or null input returns the single "No data!" entry.
                     if (data != null && data.ItemMasters.Count > 0)
                     {
+                        // Turns true once a record fails while stopOnError is set.
+                        var stopped = false;
+
                         foreach (var record in data.ItemMasters)
                         {
+                            // Skipped records are still reported, so the caller can tell which
+                            // ones to send again.
+                            if (stopped)
+                            {
+                                b = new DetailedResponseFormat();
+                                b.Identifier = record.Code;
+                                b.Success = false;
+                                b.Message = "Skipped because an earlier record failed!";
+                                resp.responseDetail.Add(b);
+
+                                Logger.Log(_userService.GetUserCompanyId(), Logger.Action, b.Message);
+                                continue;
+                            }
+
                             // The company id passed here mirrors CreateItemMasters.
                             var update = await MasterDataItemMaster.Update(record, _userService.GetUserId(), _userService.GetUserCompanyId());
                             
@@ -722,8 +741,13 @@
                             b.Message = update.Message;
                             resp.responseDetail.Add(b);
 
-                            // Logs the update message for each record under "Update".
+                            // Logs the update message for each attempted record under "Update".
                             Logger.Log(_userService.GetUserCompanyId(), Logger.Action, update.Message);
+
+                            if (stopOnError && update.Success == false)
+                            {
+                                stopped = true;
+                            }
                         }
                     }
                     else
